The test base class lets a test start the plugin as often as it likes, but it only remembers the last plugin it started. Any plugin started earlier is never shut down, so its host keeps running after the test and can hold the process open at exit. Tests also have no way to stop the plugin partway through and bring it back, which is needed to check that the journal and its rules survive a restart of the front. Every plugin a test starts should be shut down at the end, and tests should be able to stop or restart the plugin when they choose.

Today `StartPlugin` creates a new `DependencyInjection`, stores it in the single field `_plugin`, and returns the payment system the front registered under "FirstDataPlugin". `Dispose` then calls `_plugin?.Dispose()` and deletes the temporary folder. The field is simply overwritten each time, so only the most recent plugin is ever disposed.

Several tests do start the plugin more than once. One keeps the processor from the first start, calls `StartPlugin()` again, and keeps paying through the first processor. Others call `StartPlugin()` once on its own and then `Pay(StartPlugin(), 10m)`. For two starts the present code disposes only the second plugin when the test ends. The first one's host is never disposed. The constructor already works around this kind of leak by setting `DOTNET_shutdownTimeoutSeconds` to 1, and its comment says that a host the test can't dispose keeps the process alive that long at exit. This base class starts these hosts itself, so there is no reason for it to lose track of them.

I won't make `StartPlugin` dispose the previous plugin before it starts the next. Some tests depend on two plugins running side by side, since they pay through a processor from an earlier start after a later one. Shutting down the earlier plugin would change what those tests check. The class should therefore keep every plugin it starts in a list and dispose them all in `Dispose`, most recent first, so they come down in the reverse of the order they went up. With two starts the new code disposes both, the second and then the first. A test that never starts the plugin has an empty list, and `Dispose` just deletes the folder, as it does today when `_plugin` is null.

Once the class holds that list, stopping the plugin becomes easy. `StopPlugin` disposes the most recently started plugin and drops it from the list. `RestartPlugin` stops it and returns the processor from a fresh start. The journal lives under the test's own folder, which comes from `XDG_CONFIG_HOME` and is only deleted in `Dispose`, so a plugin started after a stop should find the same journal. That lets a test pay, restart, and then look at `LastStatus` or try a return against the journal the new instance reads. I expect the front stand-in to keep the latest registration under the "FirstDataPlugin" key, because `StartPlugin` already relies on that when it is called twice. Whether disposing a plugin also removes its payment system from the front still has to be checked. Either way, `RestartPlugin` reads the processor after the new start, so it gets the new one.

There are a few edge cases. `StopPlugin` with nothing running is a mistake in the test, so it throws `InvalidOperationException` with a plain message instead of failing silently. The plugin is removed from the list before it is disposed, so if its `Dispose` throws, the end-of-test `Dispose` won't try to dispose it again. In `Dispose` I walk the list from the end and clear it afterwards, so a second call does nothing more to the plugins. It would still try to delete the folder, just as it does now.

Next to the field and the loop, the changes are a `System.Collections.Generic` using for the list and a note in the `StartPlugin` summary that each started host stays up until it is stopped or the test ends. `StartPlugin`'s signature and return value stay the same. `Pay`, `Return` and `Press` are not touched, so every existing test keeps compiling and gets the same processor it gets now.

A test for the new helpers would pay through one processor, call `RestartPlugin`, and check that `LastStatus` still reports the earlier payment and that a return through the new processor is still judged against the amount already paid. A second test could call `StopPlugin` with no plugin started and expect `InvalidOperationException`.

The main thing to pin down is that a test which starts the plugin twice and never stops it still ends cleanly. The earlier plugin must be disposed too, and not left for the shutdown timeout to clean up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ECR2ATLLib;
 using Resto.Front.Api.Data.Payments;
@@ -25,7 +26,7 @@
         private protected readonly Journal Journal = new Journal();
         protected bool ReceiptPrinted = true;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        private DependencyInjection _plugin;
+        private readonly List<DependencyInjection> _plugins = new List<DependencyInjection>();
 
         protected PluginTest()
         {
@@ -40,11 +41,34 @@
 
         /// <summary>
         /// The plugin's own host, as its constructor starts it, with the payment system it registered.
+        /// Each host started stays up until it is stopped or the test ends.
         /// </summary>
         protected IPaymentProcessor StartPlugin()
         {
-            _plugin = new DependencyInjection();
+            _plugins.Add(new DependencyInjection());
             return Front.Operations.PaymentSystems["FirstDataPlugin"];
+        }
+
+        /// <summary>
+        /// Stops the plugin started last, as the front does when it unloads it; the journal folder stays.
+        /// </summary>
+        protected void StopPlugin()
+        {
+            if (_plugins.Count == 0)
+                throw new InvalidOperationException("No plugin is running.");
+            var last = _plugins.Count - 1;
+            var plugin = _plugins[last];
+            _plugins.RemoveAt(last);
+            plugin.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the plugin started last and starts a new one over the same front and journal folder.
+        /// </summary>
+        protected IPaymentProcessor RestartPlugin()
+        {
+            StopPlugin();
+            return StartPlugin();
         }
 
         protected IPaymentDataContext Pay(IPaymentProcessor processor, decimal sum)
@@ -68,7 +92,9 @@
 
         public void Dispose()
         {
-            _plugin?.Dispose();
+            for (var i = _plugins.Count - 1; i >= 0; i--)
+                _plugins[i].Dispose();
+            _plugins.Clear();
             Directory.Delete(_folder, true);
         }
     }
